After a bulk load through the Silent setters of a grid edge, bound views keep showing old values, and each caller has to work out its own refresh. Let callers refresh an edge's bindings in one step after loading, without triggering the update callback.

The Silent methods write fields with no change notification and no callback. That suits a bulk load, but the class comment then leaves it to the caller to refresh bindings, and the object offers no operation for that. SetVerticalLabelsSilent shows the effect: it assigns _areLabelsVertical and stops, so nothing tells a bound view to read AreLabelsVertical again.

I want one method on the edge itself that raises the skipped notifications for IsSelected, the four visibility properties and AreLabelsVertical. The edge is the right owner because it knows which properties its Silent methods can write. Adding a notify flag to each Silent method would contradict their names and would raise notifications in the middle of a load. Reassigning values through the normal setters is no better, because a real change of IsSelected invokes the callback, which is what a silent load avoids. Replacing the collection would also refresh views, but the panels hold edges in an ObservableCollection<GridEdgeData>, and rebuilding that for a few flags is heavy.

Suppose an edge has AreLabelsVertical at false and a view bound to it. Today SetVerticalLabelsSilent(true) stores true while the view goes on showing false. With the new method called afterwards, PropertyChanged is raised for AreLabelsVertical and the view reads true. If the silent call passes null instead, the same notification goes out and the view reads null, so the indeterminate state needs no special handling.

The method raises all six notifications whether or not a value differs, because the silent writes keep no record of what they changed. An extra read by a binding is harmless. It changes no field, so calling it twice is safe, and existing callers of the Silent methods see no difference until they call it. The class comment has to mention it. A test should make silent writes, check that no notification arrives, then call the method and expect the six property names and zero callback invocations.

@@ -3,7 +3,8 @@
  * label, nullable visibility for north, south, east and west, and whether labels are vertical.
  * Property setters raise change notifications, and a real change of IsSelected also invokes the
  * optional callback given at construction. The Silent methods write the fields with no
- * notification or callback, so a caller doing a bulk load must refresh bindings itself.
+ * notification or callback, so a caller doing a bulk load must call NotifySilentUpdates
+ * afterwards to refresh bindings; that call does not invoke the callback either.
  */
 using System;
 using System.Linq;
@@ -165,5 +166,18 @@
       // Writes the field without a change notification.
       _areLabelsVertical = vertical;
     }
+
+    // Raises the change notifications that the Silent setters skip; call once after a bulk load.
+    public void NotifySilentUpdates()
+    {
+      // Sent whether or not a value differs, since the Silent setters do not track changes. The
+      // update callback is left alone: this only refreshes bindings.
+      NotifyPropertyChanged(() => IsSelected);
+      NotifyPropertyChanged(() => IsVisibleNorth);
+      NotifyPropertyChanged(() => IsVisibleSouth);
+      NotifyPropertyChanged(() => IsVisibleEast);
+      NotifyPropertyChanged(() => IsVisibleWest);
+      NotifyPropertyChanged(() => AreLabelsVertical);
+    }
   }
 }
